When the SSL setting cannot be read or stored, nothing records it. An appSettings entry such as "yes" is passed over, a registry value of the wrong type reads as false, and an assignment that fails or comes from a non-administrator disappears. Whoever then investigates a wrong service URL has no trail to follow.

Have SSL emit a trace warning in each of these cases, with the underlying error where there is one. An SSL setting that is simply absent should stay quiet. What the property returns, what it stores and the fact that it does not throw must not change.

SSL treats several different situations as the same one. The getter tries appSettings and then the registry, and each attempt ends in a catch that contains only the comment "Key not found". That comment describes the harmless case, but the catches also absorb entries that exist and are wrong. The result is a plain false, which looks exactly like a deliberate setting.

The setter has the same problem in two layers. The outer catch names its exception ignore and does nothing with it. Inside it, the branch that stores false wraps DeleteValue in a further empty catch. This inner catch is meant for a value that is already absent, but CreateSubKey is called in the same try, so a refused key open is lost there too. A caller who is not an administrator skips the whole block without any sign.

I limit the work to SSL, although the header comment says that every setter swallows registry errors. SSL is the setting where a failure turns into a believable answer: a lost directory setting probably shows up as an empty path, while a lost SSL value reads as an ordinary false. EnterpriseServicesUrl combines SSL with the address, so the effect probably surfaces as a wrong URL, far from the cause. The header comment has to say that SSL is now the exception.

For output I use System.Diagnostics.Trace, which is part of the platform and lets the host application decide where warnings go. Throwing would be the louder option, but callers rely on this property not failing. I write the type name in full, so no using directive is needed and a type called Trace elsewhere in the program cannot be picked up by accident. The warnings depend on the TRACE symbol being defined for the build, which is the usual default but should be checked.

The trace call itself can fail, and that matters here. Trace reads the application config when it initialises, so a malformed config file that makes the appSettings lookup throw can make the warning throw as well. If that second exception left the first catch, the getter would never reach the registry and could return false where it returns true today. I therefore put the call in a small helper, TraceSslWarning, which swallows its own failures. This is the one place where an empty catch is the right choice.

The registry read needs more than a filled-in catch. Today a missing common key makes OpenSubKey return null, and the chained GetValue then throws a NullReferenceException. Tracing that would raise a warning on every read on a machine that was never configured, and the text would be misleading. I test the key for null instead, so an absent key leaves false quietly, and an absent value still gets the default 0. With the key in a using block, the handle is also released after each read.

Two inputs show the difference. With "yes" in appSettings and a DWORD 1 in the registry, the getter returns true today and says nothing. Afterwards it still returns true, but it also traces that the appSettings entry could not be read, with the FormatException from int.Parse. With no appSettings entry and the registry value stored as the string "1", the cast to int fails and the getter returns false both before and after. The new code adds a warning that carries the InvalidCastException.

In the setter, I call DeleteValue with false as its second argument, so a value that is already absent no longer throws. The inner try then has no purpose, and a real failure to open the key or delete the value reaches the outer catch, where it is traced. For callers who are not administrators, I warn only when the assigned value differs from what the getter reports. An administrator's assignment of an equal value is skipped as well, so a warning there would describe a loss that did not happen. That comparison runs the getter, which can trace a warning of its own if the stored setting is bad.

The getter caches nothing, so a bad entry produces a warning on every read. I accept that, because remembering what was already reported would add static state to a class that has none, and correcting the entry stops the warnings. Other settings are not involved: the client code that builds a Version from Common.ServerVersion gets the same string as before.

Tests should attach a TraceListener and check the returned value together with the number of warnings. The cases to pin down are an unparsable appSettings entry with a valid registry value behind it, a registry value of the wrong type, and a missing key, which must trace nothing. A listener that throws should leave the getter's result unchanged. On the write side, assigning a different value as a non-administrator should give one warning when the stored setting is readable, and assigning false as an administrator when no value is stored should give none.

@@ -4,7 +4,8 @@
  * application config. Most getters open the current common key with CreateSubKey for
  * administrators, which creates the key if it is absent, while other users open it read-only and
  * get an empty string when it is missing. Every setter writes only when the caller is in the
- * Administrators role and silently swallows registry errors. SSL and EnterpriseIPAddress check
+ * Administrators role and swallows registry errors, silently except for SSL, which traces a
+ * warning for a failed read or a dropped write. SSL and EnterpriseIPAddress check
  * appSettings first, the address getter also searches older keys and copies a found value forward,
  * and EnterpriseServicesUrl combines the two.
  */
@@ -103,6 +104,30 @@
                 return url.ToString();
             }
         }
+
+        /// <summary>
+        /// Traces a warning about an SSL setting that could not be read or stored; error may be
+        /// null when no exception is involved.
+        /// </summary>
+        private static void TraceSslWarning(string problem, Exception error)
+        {
+            try
+            {
+                string detail = string.Empty;
+                if (error != null)
+                {
+                    detail = " (" + error.GetType().Name + ": " + error.Message + ")";
+                }
+
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}{2}", c_SSL, problem, detail);
+            }
+            catch
+            {
+                // Tracing reads the application config too, so a malformed file can make it throw.
+                // Letting that out would keep the SSL getter from reaching the registry.
+            }
+        }
+
         #region Registry Settings
 
         /// <summary>
@@ -123,7 +148,7 @@
                     {
                         // An appSettings entry takes priority and short-circuits the registry: "1"
                         // or "5" gives true and "0" gives false. Text such as "yes" makes
-                        // int.Parse throw, the empty catch absorbs it, and the registry is tried
+                        // int.Parse throw, the catch traces a warning, and the registry is tried
                         // next.
                         if (System.Configuration.ConfigurationManager.AppSettings.HasKeys())
                         {
@@ -136,22 +161,28 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // Key not found
-                    }
-
-                    try
-                    {
-                        // A missing key makes OpenSubKey return null, so the chained GetValue
-                        // throws; a value stored as a non-integer type fails the cast. Both are
-                        // caught and leave false. A missing value returns the default 0.
-                        sslVal = (int)(Registry.LocalMachine.OpenSubKey(c_VERSION5_COMMON_SUBKEY).GetValue(Common.c_SSL, (Int32)0));
-                        value = Convert.ToBoolean(sslVal);
-                    }
-                    catch
-                    {
-                        // Key not found
+                    catch (Exception ex)
+                    {
+                        TraceSslWarning("the appSettings entry could not be read, so the registry is used", ex);
+                    }
+
+                    try
+                    {
+                        // A missing key or value is the normal unset state and leaves false without
+                        // a warning. A value stored as a non-integer type fails the cast, which is
+                        // traced and also leaves false.
+                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(c_VERSION5_COMMON_SUBKEY))
+                        {
+                            if (key != null)
+                            {
+                                sslVal = (int)(key.GetValue(Common.c_SSL, (Int32)0));
+                                value = Convert.ToBoolean(sslVal);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSslWarning("the registry value could not be read, so false is used", ex);
                     }
                 }
                 catch
@@ -181,22 +212,21 @@
                         {
                             // Since dword 0 is treated as null in registry retrieval code, we delete this value if it should be false.
 
-                            try
-                            {
-                                // DeleteValue throws when the value is already absent, for example
-                                // when config alone made the getter report true; the inner catch
-                                // makes that harmless.
-                                Registry.LocalMachine.CreateSubKey(c_VERSION5_COMMON_SUBKEY).DeleteValue(Common.c_SSL);
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                    }
-                    catch (Exception ignore)
-                    {
-                    }
+                            // The value may already be absent, for example when config alone made
+                            // the getter report true; passing false keeps DeleteValue from throwing
+                            // then, so only real failures reach the catch below.
+                            Registry.LocalMachine.CreateSubKey(c_VERSION5_COMMON_SUBKEY).DeleteValue(Common.c_SSL, false);
+                        }
+
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceSslWarning("the new value could not be stored", ex);
+                    }
+                }
+                else if (!isInAdministratorRole && (value != Common.SSL))
+                {
+                    TraceSslWarning("the new value was not stored because the caller is not an administrator", null);
                 }
             }
         }
